Person names come out inconsistently depending on which lookup is used. The email-address lookup copes with a missing first or last name. The display-name lookup and the person base-info lookup build the name in SQL by joining the two columns, so a person with no first name or no last name gets no name at all. The display-name lookup even logs an exception for such a person. An empty first name also leaves a dangling "Smith, ". All three lookups should produce the same "Last, First" name, falling back to whichever part is present.

Three methods in this class turn a person row into a display name, and each does it its own way. GetIDFromEmailAddress selects FIRSTNAME and LASTNAME as separate columns and joins them in C#. GetDisplayNameFromID and GetPersonsBaseInfoFromID ask the server for LASTNAME + ', ' + FIRSTNAME as a single expression. Under the usual SQL Server null-concatenation setting, that expression is NULL as soon as either column is NULL. So a contact entered with only a surname, or only a first name, has no name at all in the two SQL-built paths.

The two SQL-built paths fail in different ways. In GetPersonsBaseInfoFromID the NULL is caught by the IsDBNull(0) check, so pbi.FullName quietly stays null even though the row was found and 1 is returned. In GetDisplayNameFromID the result of ExecuteScalar is cast straight to string. A NULL column arrives as DBNull.Value, not null, so the cast throws InvalidCastException. The catch block logs it through WSErrLog.ExceptionHandler and -1 comes back with fullname untouched. An ordinary data gap is therefore reported as an exception.

Empty strings are also handled badly. A LASTNAME of 'Smith' with an empty FIRSTNAME produces "Smith, " from the SQL expression. The C# path in GetIDFromEmailAddress has the opposite quirk, which its own comment admits. A NULL LASTNAME falls back to the first name, but an empty LASTNAME string is assigned as is, so 'Ann' with LASTNAME '' ends up as an empty fullname.

The cleanest fix is one place that knows how to compose the name. I plan a private static helper that takes the reader and the indexes of the last-name and first-name columns and treats NULL and empty alike. It returns "Last, First" when both parts are present, the single part when only one is, and an empty string when neither is. All three methods then select the two columns separately and call it.

I prefer this to repairing the SQL with ISNULL or CASE. Getting "no dangling comma, fall back to whichever exists" right in T-SQL means a clumsy expression copied into two queries. The C# version already exists in GetIDFromEmailAddress and only needs its empty-string gap closed. Reading columns separately also keeps the DBNull handling where IsDBNull already does it throughout this file.

Each caller then changes in a small way. GetIDFromEmailAddress loses its local fname and lname and the nested branches. It assigns fullname from the helper, reading LASTNAME at index 2 and FIRSTNAME at index 1, and only when the result is non-empty. That keeps the documented rule that outputs are not reset beforehand.

GetPersonsBaseInfoFromID keeps LASTNAME at column 0 and appends FIRSTNAME as a new last column, index 4. COMID, COMNAME and CATEGORY therefore keep their indexes 1 to 3 and their reading code stays untouched. FullName is set only when the composed name is non-empty, so a row without any name still leaves it null, as the cleared pbi did before.

GetDisplayNameFromID selects LASTNAME, FIRSTNAME for $PER$, and when the type is $PER$ it reads them through a reader instead of ExecuteScalar. A missing row still leaves dispname null and falls into the existing empty check, which sets fullname to empty and returns -1. The $COM$ branch keeps its ExecuteScalar and cast, since company names are outside this task. The summary comment saying the person name is "built in SQL" has to be reworded, and the comment in GetIDFromEmailAddress about empty LASTNAME becomes false and must be replaced.

Some worked examples. Take LASTNAME 'Smith' and FIRSTNAME NULL. Today GetDisplayNameFromID logs an InvalidCastException and returns -1, and GetPersonsBaseInfoFromID returns 1 with FullName null. Afterwards both give "Smith", with the display lookup returning 0. With LASTNAME 'Smith' and FIRSTNAME '', the display and base-info lookups give "Smith, " today and "Smith" afterwards. With LASTNAME '' and FIRSTNAME 'Ann', GetIDFromEmailAddress sets fullname to "" today and "Ann" afterwards. A normal 'Smith'/'Ann' row still gives "Smith, Ann" everywhere. One difference a caller may notice is that the email lookup no longer overwrites fullname with an empty string when both parts are empty.

Tests should pin these rows against all three methods: both names present, each name NULL, each name empty, and both absent. For GetDisplayNameFromID, the missing-first-name case must return 0 without logging an exception. For GetPersonsBaseInfoFromID, a person with no name must keep FullName null while ComID, ComName and the category fields are still read from their usual columns.

@@ -43,6 +43,27 @@
 		}
 
 		/// <summary>
+		/// Builds a person's display name from separate last and first name columns of the current
+		/// row: "Last, First" when both are present, otherwise whichever part is present, and an
+		/// empty string when neither is. NULL and empty columns both count as absent.
+		/// </summary>
+		private static string BuildPersonFullName(SqlDataReader rdr, int lastnameindex, int firstnameindex)
+		{
+			string lname = rdr.IsDBNull(lastnameindex) ? string.Empty : rdr.GetString(lastnameindex);
+			string fname = rdr.IsDBNull(firstnameindex) ? string.Empty : rdr.GetString(firstnameindex);
+
+			if( lname.Length > 0 && fname.Length > 0 )
+			{
+				return lname + ", " + fname;
+			}
+			if( lname.Length > 0 )
+			{
+				return lname;
+			}
+			return fname;
+		}
+
+		/// <summary>
 		/// Returns how many EMAILADDRESSES rows match, and fills id, cat and fullname only when
 		/// exactly one row matches a $PER$ or $CNT$ entity with a positive ID; other types or IDs
 		/// give 0, errors give -1, and the outputs are not reset beforehand.
@@ -100,8 +121,6 @@
 						return 0;
 					}
 			
-					string fname = string.Empty;
-					string lname = string.Empty;
 					sql = "SELECT CATEGORY,FIRSTNAME,LASTNAME FROM " + WSTables.TableName(WSTableID.Person) + " WHERE ID = " + id.ToString();
 				
 					rdr2 = SqlHelper.ExecuteReader(WSParseLoginInfo.ToString(), CommandType.Text, sql);
@@ -111,25 +130,12 @@
 						{
 							cat = rdr2.GetInt32(0);
 						}
-						if( !rdr2.IsDBNull(1) )
-						{
-							fname = rdr2.GetString(1);
-						}
-						if( !rdr2.IsDBNull(2) )
-						{
-							lname = rdr2.GetString(2);
-							// Builds "Last, First" when both parts exist; a NULL LASTNAME falls
-							// back to the first name, but an empty LASTNAME string yields an empty
-							// fullname.
-							if( lname.Length > 0 && fname.Length > 0 )
-							{
-								lname = lname + ", " + fname;
-							}
-							fullname = lname;
-						}
-						else if( fname.Length > 0 )
-						{
-							fullname = fname;
+						// "Last, First" when both parts exist, otherwise whichever part is
+						// present; fullname is left untouched when neither is.
+						string name = BuildPersonFullName(rdr2, 2, 1);
+						if( name.Length > 0 )
+						{
+							fullname = name;
 						}
 					}
 					
@@ -160,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Only $PER$ (name built in SQL as LASTNAME, FIRSTNAME) and $COM$ (COMPANY.NAME) are
+		/// Only $PER$ ("Last, First", or whichever part is present) and $COM$ (COMPANY.NAME) are
 		/// handled; any other type, an empty name, or an error returns -1, and 0 means fullname was
 		/// set.
 		/// </summary>
@@ -172,7 +178,7 @@
 
 				if( enttype == "$PER$" )
 				{
-					sql.AppendFormat("SELECT LASTNAME + ', ' + FIRSTNAME FROM " + WSTables.TableName(WSTableID.Person) + " WHERE ID = {0}",id);
+					sql.AppendFormat("SELECT LASTNAME, FIRSTNAME FROM " + WSTables.TableName(WSTableID.Person) + " WHERE ID = {0}",id);
 				}
 				else if( enttype == "$COM$" )
 				{
@@ -185,7 +191,21 @@
 	
 				string		dispname;
 			
-				dispname = (string)(SqlHelper.ExecuteScalar(WSParseLoginInfo.ToString(), CommandType.Text, sql.ToString() ));
+				if( enttype == "$PER$" )
+				{
+					dispname = null;
+					using( SqlDataReader rdr = SqlHelper.ExecuteReader(WSParseLoginInfo.ToString(), CommandType.Text, sql.ToString() ) )
+					{
+						if( rdr.Read() )
+						{
+							dispname = BuildPersonFullName(rdr, 0, 1);
+						}
+					}
+				}
+				else
+				{
+					dispname = (string)(SqlHelper.ExecuteScalar(WSParseLoginInfo.ToString(), CommandType.Text, sql.ToString() ));
+				}
 				if( dispname == null || dispname == string.Empty )
 				{
 					fullname = string.Empty;
@@ -218,16 +238,17 @@
 
 				StringBuilder	sql = new StringBuilder(256);
 
-				sql.AppendFormat("SELECT LASTNAME + ', ' + FIRSTNAME, COMID, COMNAME, CATEGORY FROM " + WSTables.TableName(WSTableID.Person) + " WHERE ID = {0}",id);
+				sql.AppendFormat("SELECT LASTNAME, COMID, COMNAME, CATEGORY, FIRSTNAME FROM " + WSTables.TableName(WSTableID.Person) + " WHERE ID = {0}",id);
 
 				using( SqlDataReader rdr = SqlHelper.ExecuteReader(WSParseLoginInfo.ToString(), CommandType.Text, sql.ToString() ) )
 				{
 					if( rdr.Read() )
 					{
 						pbi.ID = id;
-						if( !rdr.IsDBNull(0) )
-						{
-							pbi.FullName = rdr.GetString(0);
+						string name = BuildPersonFullName(rdr, 0, 4);
+						if( name.Length > 0 )
+						{
+							pbi.FullName = name;
 						}
 						if( !rdr.IsDBNull(1) )
 						{
